The factory subaccounts for `Configuracion` (sales, purchases, VAT, bank, discounts, IRPF and so on) are written as fixed ten-digit strings. A company whose accounts use a different number of digits has no way to ask for those defaults at its own length. Code that falls back to a factory subaccount then gets a code that does not match the company's chart of accounts. We need a way to get a factory subaccount adjusted to a given number of digits. It should keep the account and the final number, and plain `ValorDeFabrica` should stay exactly as it is.

`ValoresDeConfiguracion` builds the factory rows of `Configuracion` as key/value pairs. Every default subaccount in that list is a literal with exactly ten digits: "7000000000" for `SubCuentaVentas`, "4720000001" for `IvaComunitarioCompras`, "4751000000" for `IRPFCompras`, and so on. `ValorDeFabrica` finds a key without regard to case and returns the value as trimmed text. It knows nothing about account length. Any caller that needs a default subaccount for a company set up with eight or twelve digits gets the ten-digit form and has to reshape it alone. The document repositories fall back to `ValorDeFabrica("SubCuentaVentas")` and `ValorDeFabrica("SubCuentaCompras")` when data is missing, so this gap is a real one.

The reshaping follows a fixed rule of this domain, so it belongs next to the literals that encode it. A subaccount is the account, then padding zeros, then a number. In "4720000001" the account is "4720" and the number is "1". Changing the length means removing or adding zeros between the two. No digit of either part is lost. I take the account as the first four digits, because every literal here reads correctly that way: "7060", "4751", "4720", "5720". The number is whatever is left after the leading zeros are trimmed.

I add a new method, `SubcuentaDeFabrica(clave, digitos)`, and leave `ValorDeFabrica` alone. The other option the code suggests is an optional digits parameter on `ValorDeFabrica`. But that method serves every kind of row: currency, formats, LOPD lines. Reshaping only makes sense for subaccounts, and the existing calls must keep returning what they return today. A separate method keeps that promise and can return an empty string for rows that are not subaccounts. That matches how `ValorDeFabrica` already treats unknown columns.

To tell a subaccount from the other rows, I check that the text from `ValorDeFabrica` is exactly ten characters long and holds only ASCII digits. The formats come out as "0.01" or "0.1", which are short and contain a point. The LOPD lines are prose. `CodMoneda` is probably an alphabetic code. `NumDigCuentas` probably converts to a short number. All of these are excluded. I put the ten and the four in two private constants at the top of the class. I also add a comment above the subaccount literals saying they are written at that length, so anyone editing a literal knows the new method depends on it.

For the digit check I write a plain loop rather than `char.IsAsciiDigit` or LINQ. That way the code does not depend on the runtime version or on the usings the project provides implicitly, and it reads like the rest of the file.

Examples. Today `ValorDeFabrica("IvaComunitarioCompras")` gives "4720000001", and it still will. `SubcuentaDeFabrica("IvaComunitarioCompras", 8)` splits it into "4720" and "1", pads the number to four places, and gives "47200001". With 12 digits it gives "472000000001". `SubcuentaDeFabrica("IRPFCompras", 8)` has an empty number after trimming and gives "47510000". `SubcuentaDeFabrica("FormatoTotal", 8)` sees "0.01" and returns "". An unknown or blank key also returns "", because `ValorDeFabrica` already returns "" for it.

Edge cases. At ten digits the method must return exactly what `ValorDeFabrica` returns. The padding rebuilds the removed zeros, so "7060000000" comes back unchanged. A request for four digits or fewer leaves no room for any number. That is a caller error, not a missing value, so it throws `ArgumentOutOfRangeException` naming `digitos`. Five digits is the smallest valid length and gives "47201" for `IvaComunitarioCompras`. If a future literal carried a number longer than the space left, the method returns "" rather than cut digits off. Every current literal has a number of at most one digit, so this cannot happen yet, but the guard keeps the rule honest.

Nothing else has to change. The callers of `ValorDeFabrica` and `ValoresDeConfiguracion` get the same values in the same order. The LOPD loop and the seeding are untouched. I also add a remark to the documentation comment of `ValorDeFabrica` pointing to the new method, so someone who needs a different length finds it. No stored format changes; the seeded rows keep their ten-digit values.

Tests should pin down five things. Ten digits must round-trip for every subaccount key. "IvaComunitarioCompras" must give "47200001" at 8 and "472000000001" at 12. Keys are matched without regard to case, so "ivaventas" at 8 gives "47700000". Format, LOPD and unknown keys must give "". Digit counts of 4 and 0 must throw.

@@ -7,6 +7,12 @@
 /// </summary>
 public static partial class DatosInicialesEmpresa
 {
+    // The factory subaccounts below are written with this many digits.
+    private const int DigitosDeLasSubcuentasDeFabrica = 10;
+
+    // Leading digits of a subaccount that name its account; the rest is zeros and the number.
+    private const int DigitosDeCuentaEnSubcuenta = 4;
+
     /// <summary>
     /// Los valores con que empieza <c>Configuracion</c>: la moneda, los dígitos de cuenta, los formatos
     /// de los importes, las subcuentas por defecto y las líneas de LOPD.
@@ -23,6 +29,8 @@
             new("FormatoSubTotal", 0.01),
             new("FormatoPrecio", 0.01),
             new("FormatoCantidad", 0.1),
+            // Subaccounts are written with DigitosDeLasSubcuentasDeFabrica digits; SubcuentaDeFabrica
+            // relies on that length to adjust them to another one.
             new("SubCuentaVentas", "7000000000"),
             new("IvaVentas", "4770000000"),
             new("BancoVentas", "5720000000"),
@@ -54,6 +62,7 @@
     /// <summary>
     /// El valor de fábrica de una columna de <c>Configuracion</c>, como texto.
     /// </summary>
+    /// <remarks>Para una subcuenta con otra longitud de cuenta, véase <see cref="SubcuentaDeFabrica"/>.</remarks>
     /// <returns>Cadena vacía si se le pasa una columna que esta tabla no lleva.</returns>
     public static string ValorDeFabrica(string clave)
     {
@@ -78,4 +87,41 @@
         }
         return "";
     }
+
+    /// <summary>
+    /// La subcuenta de fábrica de una columna de <c>Configuracion</c>, ajustada a
+    /// <paramref name="digitos"/> dígitos: se conservan los cuatro de la cuenta y el número final,
+    /// y se quitan o añaden ceros entre ambos.
+    /// </summary>
+    /// <returns>Cadena vacía si la columna no lleva una subcuenta o si su número no cabe en esa
+    /// longitud.</returns>
+    public static string SubcuentaDeFabrica(string clave, int digitos)
+    {
+        if (digitos <= DigitosDeCuentaEnSubcuenta)
+        {
+            throw new ArgumentOutOfRangeException(nameof(digitos));
+        }
+        string valor = ValorDeFabrica(clave);
+        // Only the ten-digit numeric values are subaccounts; the formats, the currency, the digit
+        // count and the LOPD lines give an empty string.
+        if (valor.Length != DigitosDeLasSubcuentasDeFabrica)
+        {
+            return "";
+        }
+        foreach (char c in valor)
+        {
+            if (c < '0' || c > '9')
+            {
+                return "";
+            }
+        }
+        string cuenta = valor.Substring(0, DigitosDeCuentaEnSubcuenta);
+        string numero = valor.Substring(DigitosDeCuentaEnSubcuenta).TrimStart('0');
+        int hueco = digitos - DigitosDeCuentaEnSubcuenta;
+        if (numero.Length > hueco)
+        {
+            return "";
+        }
+        return cuenta + numero.PadLeft(hueco, '0');
+    }
 }
